Gang events can hang on the way in. A spawned group only moves on from driving once every squad's vehicle is inside the event radius and nearly still. A car wedged against a wall, blocked in traffic, or parked at the rally point while the event centre has moved off keeps the whole group waiting for good, and the event never resolves.

A squad whose vehicle has stopped making headway should abandon it and come the rest of the way on foot. The wait for those walkers must be bounded. Squads that arrive normally should behave as they do today.

The arrival flow in ProcessSpawnedEvent hangs on one question, asked by AreEventPedsStopped: is any squad with a live vehicle and a live driver still farther from the centre than the radius, or moving at 2.5 or faster? If so, the method hands over to DriveEventPedsToTarget and returns. Nothing in that path measures how long this has been going on, so a single squad that cannot get closer keeps the answer at false on every call.

I can see three ways into that state. The plain one is a car that is physically stuck: it gets fresh drive orders every 2000 ms and goes nowhere. The second is a mismatch of targets. Vehicles are sent to the rally point or a road node near it, while the arrival test measures from mission.Driver when that ped exists. If that ped is well away from the rally point, a squad can park within its stop distance, receive no more orders, and still count as too far away.

The third is a living driver who is no longer in the car. The drive loop requires squad.Driver.IsInVehicle(), so that squad gets no orders, yet the arrival test only looks at whether the vehicle and driver are alive and where the vehicle is. The squad therefore blocks the group without anyone trying to move it. All three share one symptom, a vehicle outside the radius that stays in the same place, and that is what I want to detect.

The simplest answer would be a deadline on the whole approach, after which the group counts as arrived. I don't like it, because a fair limit depends on the length of the drive, and a long but healthy approach would be cut short. It would also leave the stuck crew sitting in their car far from the scene. Measuring headway per squad avoids both problems.

Headway also needs a careful definition. Distance to the centre looks natural, but a detour can temporarily increase it, and the centre can move because it follows a ped. I use an anchor instead: the vehicle's position is remembered, and whenever the vehicle is 10 units or more from it, the anchor and its time are renewed. A squad has stalled once it has spent 20000 ms outside the radius without leaving that small circle. That leaves room for about ten rounds of drive orders at the existing 2000 ms spacing before the car is given up.

A vehicle inside the radius renews its anchor on every call, so it can never be declared stalled. The present rule still decides for it: it blocks while it moves at 2.5 or faster and stops blocking below that. Squads that drive in normally therefore see the same arrival test as before. A car that circles endlessly over more than 10 units is not caught, and I accept that, since telling it apart from a real detour needs a different measure.

When a squad stalls, its crew is fixed once: the living event peds inside that vehicle, plus the squad's driver even when already outside. From then on the squad is judged by those peds and not by the car. Each one is told to leave the vehicle if still inside, otherwise to run towards the centre, with orders repeated every 4000 ms so they are not restarted on every call. A ped that is dead, or on foot within the radius, no longer holds things up.

The walk needs its own limit, because a crew can end up behind a fence with no path through. I give it 60000 ms from the moment the squad stalls, after which the squad counts as settled wherever its peds are. Settled is sticky: once reached, the squad is not examined again, so a moving centre cannot turn an arrived squad back into a waiting one while another squad is still driving.

Take a mission with DetectRadius 0, so the radius is 80, and a car standing at 120 units with speed 0. Today AreEventPedsStopped returns false at game time 50000, at 70000 and at every later call. With the new behaviour the call at 50000 sets the anchor, a call at 60000 finds only 10000 ms elapsed, and a call at 70000 finds exactly 20000 and switches the crew to walking with a deadline of 130000. The squad settles when the last living walker is on foot within 80 units, or at 130000 at the latest.

For contrast, take the same car crawling through traffic so that at 65000 it is 12 units from where it stood at 50000. The anchor moves there and its time becomes 65000, so the earliest stall is now 85000. The car keeps its drive orders throughout, which is right for a slow but working approach.

DriveEventPedsToTarget has to know about this as well. A crew that has just been told to get out is still in the car for a moment, so the driver would pass the existing IsInVehicle test and receive a drive order that fights the exit task. The drive loop therefore skips any squad that has gone over to walking. The throttle through GroupSize stays as it is.

The state needs somewhere to live. A dictionary would need clearing whenever a mission ends, and missions probably end in several places outside this code. A ConditionalWeakTable keyed by the squad object ties the state to the squad's own lifetime and compares by reference, so nothing has to be cleaned up and a new squad always starts fresh. The headway check would also be a third user of the radius and centre fallbacks that AreEventPedsStopped and CollectEventPeds each spell out, so I put them in one helper. The three must agree, or walkers could settle in an area where the later search does not look.

Some limits are worth stating. The deadline only ends the travelling stage; the group still waits for living peds to be out of their vehicles before the arrival resolves, as the summary of ProcessSpawnedEvent describes. Walkers who run out of time probably take part in the resolution like any other event ped, which seems better than dropping them. What still has to be checked is whether any mission cleanup elsewhere reacts to event peds being on foot before the event resolves.

A test should pin the boundaries: no stall at 19999 ms and a stall at 20000, a renewed anchor at exactly 10 units, and no stall for a car parked inside the radius however long it sits there. It should also cover a driver standing beside a living car outside the radius, a squad whose walkers all die, which settles at once, and a walker who never arrives, which settles at the deadline. One more case should confirm that a walking squad gets no drive orders while a second squad in the same mission still does.

@@ -5,12 +5,14 @@
  * condition and visibility checks before dispatch or spawn. The public TrySpawnEvent,
  * TryStartEvent, TryTriggerPedEvent and TryDispatchInteraction entry points start single events on
  * demand, reading config and adding to the shared activeEvents list. Spawned groups pass through
- * ProcessSpawnedEvent: drive to the rally point, stop, leave vehicles, then ResolveArrivedEvent
+ * ProcessSpawnedEvent: drive to the rally point, or walk the rest of the way when a vehicle makes
+ * no headway, stop, leave vehicles, then ResolveArrivedEvent
  * pairs event peds with nearby law peds and can raise the wanted level.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GTA;
 using GTA.Math;
 using GTA.Native;
@@ -26,6 +28,30 @@
 {
 	internal sealed partial class GangRegistry
 	{
+		// A squad vehicle that stays within SquadStallDistance of one spot for this long while
+		// outside the event radius is given up.
+		private const int SquadStallTimeoutMs = 20000;
+		private const float SquadStallDistance = 10f;
+		private const int SquadWalkTimeoutMs = 60000;
+		private const int SquadWalkOrderMs = 4000;
+
+		// Keyed weakly by squad, so the state disappears together with the squad.
+		private readonly ConditionalWeakTable<ConquestSquad, SquadTravelState> squadTravel = new ConditionalWeakTable<ConquestSquad, SquadTravelState>();
+
+		/// <summary>
+		/// Travel progress of one squad. Walkers is null while the squad still relies on its
+		/// vehicle; Settled is set once the walkers have arrived or run out of time.
+		/// </summary>
+		private sealed class SquadTravelState
+		{
+			public Vector3 Anchor;
+			public int? AnchorTime;
+			public List<Ped> Walkers;
+			public int WalkDeadline;
+			public int NextWalkOrder;
+			public bool Settled;
+		}
+
 		/// <summary>
 		/// Spawns one event group at a given position using the cop gang profile and a cloned event
 		/// template. Returns false without spawning when config is incomplete, when an active event
@@ -205,10 +231,10 @@
 		}
 
 		/// <summary>
-		/// Advances a spawned group one step: while any squad is still driving or far away it
+		/// Advances a spawned group one step: while any squad is still travelling or far away it
 		/// re-issues drive orders; once stopped it orders every living ped out of its vehicle; and
 		/// only when no living ped is in a vehicle does it resolve the arrival. Each call makes at
-		/// most one of these moves.
+		/// most one of these moves, after squads with a stuck vehicle have been sent on foot.
 		/// </summary>
 		private void ProcessSpawnedEvent(ConquestMission mission, int now)
 		{
@@ -216,6 +242,7 @@
 			{
 				return;
 			}
+			this.UpdateSquadTravel(mission, now);
 			if (!this.AreEventPedsStopped(mission))
 			{
 				this.DriveEventPedsToTarget(mission, now);
@@ -240,28 +267,147 @@
 		/// <summary>
 		/// Returns false while any squad with a live vehicle and live driver is farther than the
 		/// detect radius from the center or moving at 2.5 or faster. Squads missing either entity
-		/// never block, so an empty or wrecked squad list counts as stopped. With DetectRadius 0
-		/// the radius falls back to 80, and the center is the mission driver if it exists, else the
-		/// rally point.
+		/// never block, so an empty or wrecked squad list counts as stopped. A squad sent on foot
+		/// is judged by its walkers instead and blocks only until they are settled.
 		/// </summary>
 		private bool AreEventPedsStopped(ConquestMission mission)
 		{
-			float radius = (mission.Event.DetectRadius > 0f) ? mission.Event.DetectRadius : 80f;
-			Vector3 center = (mission.Driver != null && mission.Driver.Exists()) ? mission.Driver.Position : mission.RallyPoint;
+			float radius;
+			Vector3 center = GetArrivalCenter(mission, out radius);
 			foreach (ConquestSquad squad in mission.Squads)
 			{
-				if (!(squad?.Vehicle == null) && squad.Vehicle.Exists() && !squad.Vehicle.IsDead && !(squad.Driver == null) && squad.Driver.Exists() && !squad.Driver.IsDead && (squad.Vehicle.Position.DistanceTo(center) > radius || squad.Vehicle.Speed >= 2.5f))
+				SquadTravelState walk = this.GetWalkState(squad);
+				if (walk != null)
+				{
+					if (!walk.Settled)
+					{
+						return false;
+					}
+					continue;
+				}
+				if (HasLivingVehicleCrew(squad) && (squad.Vehicle.Position.DistanceTo(center) > radius || squad.Vehicle.Speed >= 2.5f))
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the center of the event area, which is the mission driver if it exists, else the
+		/// rally point. With DetectRadius 0 the radius falls back to 80.
+		/// </summary>
+		private static Vector3 GetArrivalCenter(ConquestMission mission, out float radius)
+		{
+			radius = (mission.Event.DetectRadius > 0f) ? mission.Event.DetectRadius : 80f;
+			return (mission.Driver != null && mission.Driver.Exists()) ? mission.Driver.Position : mission.RallyPoint;
+		}
+
+		private static bool HasLivingVehicleCrew(ConquestSquad squad)
+		{
+			return squad?.Vehicle != null && squad.Vehicle.Exists() && !squad.Vehicle.IsDead && IsPedAlive(squad.Driver);
+		}
+
+		private SquadTravelState GetWalkState(ConquestSquad squad)
+		{
+			SquadTravelState travel;
+			return (squad != null && this.squadTravel.TryGetValue(squad, out travel) && travel.Walkers != null) ? travel : null;
+		}
+
+		/// <summary>
+		/// Switches each squad whose vehicle has stalled to walking and keeps walking squads moving
+		/// towards the event center.
+		/// </summary>
+		private void UpdateSquadTravel(ConquestMission mission, int now)
+		{
+			float radius;
+			Vector3 center = GetArrivalCenter(mission, out radius);
+			foreach (ConquestSquad squad in mission.Squads)
+			{
+				if (squad == null)
+				{
+					continue;
+				}
+				SquadTravelState travel = this.squadTravel.GetOrCreateValue(squad);
+				if (travel.Walkers == null)
+				{
+					if (!HasLivingVehicleCrew(squad) || !HasSquadStalled(travel, squad.Vehicle.Position, center, radius, now))
+					{
+						continue;
+					}
+					// The driver is included even when already outside the vehicle.
+					travel.Walkers = new List<Ped>();
+					foreach (Ped ped in mission.EnumeratePeds())
+					{
+						if (IsPedAlive(ped) && (ped.Handle == squad.Driver.Handle || ped.IsInVehicle(squad.Vehicle)))
+						{
+							travel.Walkers.Add(ped);
+						}
+					}
+					travel.WalkDeadline = now + SquadWalkTimeoutMs;
+				}
+				this.DirectWalkers(travel, center, radius, now);
+			}
+		}
+
+		/// <summary>
+		/// Renews the anchor while the vehicle is inside the radius or has left the anchor spot,
+		/// and reports a stall once the anchor is SquadStallTimeoutMs old. Movement is measured
+		/// rather than distance to the center, because detours and a moving center are normal.
+		/// </summary>
+		private static bool HasSquadStalled(SquadTravelState travel, Vector3 position, Vector3 center, float radius, int now)
+		{
+			if (!travel.AnchorTime.HasValue || position.DistanceTo(center) <= radius || position.DistanceTo(travel.Anchor) >= SquadStallDistance)
+			{
+				travel.Anchor = position;
+				travel.AnchorTime = now;
+				return false;
+			}
+			return now - travel.AnchorTime.Value >= SquadStallTimeoutMs;
+		}
+
+		/// <summary>
+		/// Orders walkers out of their vehicle and then to the center. The squad settles for good
+		/// when every living walker is on foot within the radius, or when the deadline passes.
+		/// </summary>
+		private void DirectWalkers(SquadTravelState travel, Vector3 center, float radius, int now)
+		{
+			if (travel.Settled)
+			{
+				return;
+			}
+			bool sendOrders = now >= travel.NextWalkOrder;
+			bool waiting = false;
+			foreach (Ped ped in travel.Walkers)
+			{
+				if (!IsPedAlive(ped) || (!ped.IsInVehicle() && ped.Position.DistanceTo(center) <= radius))
+				{
+					continue;
+				}
+				waiting = true;
+				if (sendOrders && ped.IsInVehicle())
+				{
+					PedUtils.TaskLeaveVehicle(this.config, ped, ped.CurrentVehicle, 0, StringTable.BTG());
+				}
+				else if (sendOrders)
+				{
+					Function.Call(Hash.TASK_FOLLOW_NAV_MESH_TO_COORD, new InputArgument[]
+					{
+						ped.Handle, center.X, center.Y, center.Z, 2f, -1, 4f, 0, 40000f
+					});
+				}
+			}
+			if (sendOrders)
+			{
+				travel.NextWalkOrder = now + SquadWalkOrderMs;
+			}
+			travel.Settled = !waiting || now >= travel.WalkDeadline;
 		}
 
 		/// <summary>
 		/// Throttled to one round of drive orders every 2000 ms, using GroupSize as the time of the
 		/// last round. With GroupSize 10000, a call at 11500 returns at once and a call at 12000
-		/// issues orders and stores 12000.
+		/// issues orders and stores 12000. Squads sent on foot get no drive orders.
 		/// </summary>
 		private void DriveEventPedsToTarget(ConquestMission mission, int now)
 		{
@@ -279,7 +425,7 @@
 			}
 			foreach (ConquestSquad squad in mission.Squads)
 			{
-				if (!(squad?.Vehicle == null) && squad.Vehicle.Exists() && !squad.Vehicle.IsDead && !(squad.Driver == null) && squad.Driver.Exists() && !squad.Driver.IsDead && squad.Driver.IsInVehicle())
+				if (HasLivingVehicleCrew(squad) && squad.Driver.IsInVehicle() && this.GetWalkState(squad) == null)
 				{
 					float stopDistance = this.GetMemberStopDistance(mission, squad.Index);
 					// Orders are re-sent only to squads not yet within their member-specific stop
@@ -417,8 +563,8 @@
 		private IEnumerable<Ped> CollectEventPeds(ConquestMission mission)
 		{
 			List<Ped> list = new List<Ped>();
-			float radius = (mission.Event.DetectRadius > 0f) ? mission.Event.DetectRadius : 80f;
-			Vector3 center = (mission.Driver != null && mission.Driver.Exists()) ? mission.Driver.Position : mission.RallyPoint;
+			float radius;
+			Vector3 center = GetArrivalCenter(mission, out radius);
 			foreach (Interaction interaction in PedQuery.Interactions)
 			{
 				if (interaction != null && string.Equals(interaction.InteractionName, StringTable.KC(), StringComparison.OrdinalIgnoreCase) && !(interaction.LeaderB == null) && interaction.LeaderB.Exists())
